The strategic build menu lists every strategic entry at once, so it needs one button per entry plus the forward button after them, and that forward button only ever plays the fail sound. Adding strategics therefore means a bigger menu each time. I want to be able to limit, on the menu itself, how many entries are listed together, with the forward button stepping through the rest and coming back round to the start. Opening the menu should always begin at the first entries. Menus with no limit set must behave exactly as now.

The strategic build menu walks strategicsDict from beginning to end, and each entry takes the button whose name starts with strategicCount. After the loop the same counter names one more button, held in a variable called forwardButton, and its click handler does nothing except play soundFailCreateElement. The name promises movement and the handler refuses it.

The cause is that a single counter does two jobs. It is the position of the entry in the dictionary and also the number of the button on screen. As long as those are the same number, the menu can only grow: with five entries it asks for "0_button" to "4_button", and then for "5_button" as the forward button. There is no notion of an entry that exists but is not currently listed.

So the core of the work is to separate the two numbers. I keep strategicCount as the position in the dictionary and derive a slot from it by subtracting the position of the first entry on the page. Only entries whose slot lies from 0 up to, but not including, the page size get a button; the others are counted and skipped. The increment has to move ahead of that skip, because a continue would otherwise jump over it at the bottom of the loop and the counter would stick.

The page size has to come from somewhere. Probing the prefab for consecutive numbered buttons is tempting, but it relies on what FindChild does when a name is absent, which I would have to check first. A fixed constant would be worse, since it could silently start paging a menu that is already laid out with enough buttons. The class already takes its prefabs, colours and textures as public fields, so a public strategicsPerPage fits how the menu is configured today.

Its default is 0, and 0 means no limit. In that case the page size is strategicsDict.Count, the first entry is clamped to 0, every slot equals the old counter, and the forward button is found under the same name as before with the same fail sound. A negative value is treated the same way. A limit at least as large as the number of entries also leaves a single page, because there is nothing to step to.

Take three entries and the default. The present lines fill "0_button", "1_button" and "2_button" and attach the fail sound to "3_button". The new lines compute a page size of 3, produce slots 0, 1 and 2, and look up "3_button" for the forward button, whose handler still plays the sound. LevelRuleTests builds its strategic menu with exactly those four button names and sets no limit, so that setup should carry on unchanged.

Now take five entries and a limit of 3. The present code has no limit to honour and reaches for "5_button" at the end. The new code lists the entries at positions 0, 1 and 2 and puts the forward button on "3_button". Clicking it moves the start to 2, so positions 2, 3 and 4 fill the same three buttons. Clicking again finds the start already at the last possible place and returns it to 0.

That second page repeats the entry at position 2, and I choose this deliberately. The alternative is a short last page with entries 3 and 4, which leaves a third button still carrying the icon and click handler of whatever it showed before. Hiding such a button and bringing it back on the next turn is more state to get wrong. Holding the start back so that every page is full means every entry button is always rewritten. With seven entries and a limit of 3 the starts run 0, 3, 4 and then 0 again.

Reusing buttons brings one new problem that the single list does not have. The locked branch sets the textures and the click handler but does not touch the cost label. If a button shows an unlocked entry costing 50 on one page and a locked entry on the next, the 50 would stay under the lock icon. I therefore empty "1_label_SoulCost" for a locked entry, but only when the menu is paged, so an unpaged menu keeps whatever text its prefab puts there.

The start position must outlive a single drawing of the menu, because GameGUI hands new soul totals to this class through NotifySoulsUpdate, and an open menu is probably redrawn each time. If the start were a local variable, earning a soul would throw the player back to the first page. I keep it in a private field beside totalSouls, and the drawing code only clamps it to a valid range, so a redraw at start 2 stays at 2.

Opening is the moment to reset it. ShowMenu already has one branch that runs only when no menu is showing, and it records the element there before calling updateMenu. Setting the start to 0 in that branch gives every newly opened menu its first entries, while a refused call, which returns false, leaves the open page alone. Resetting on closing would also work, but opening is where the promise is made, so it reads better there.

The forward handler must not close the menu, since the player is still choosing. It moves the start and draws the strategic menu again for the same element. I check showingMenu first, so that a late click on a menu that has already closed cannot bring it back. The stepping goes into its own small method next to the menu it serves, which leaves the handler with only the choice between the fail sound and the next page.

One thing to confirm in the running game is that replacing a button's OnClickAction from inside that same button's click is harmless to the event system. The delegate being run is unaffected by the assignment, so I expect no trouble, but the redraw also refreshes the menu's children in the middle of an event. The other obligation falls on whoever sets a limit: the prefab needs that many entry buttons with the forward button numbered directly after them.

Tests should pin both modes. Without a limit, every entry has its own button and the forward button leaves the list as it is. With five entries and a limit of 3, they should follow the starts 0, 2 and 0 through two clicks, check that a soul update between clicks keeps the page, and check that closing and opening again returns to the first entries. A last case should turn from an unlocked entry to a locked one on the same button and expect an empty cost label.

@@ -26,6 +26,13 @@
 	public Texture2D updateTowerDisabledPushed;
 
 	/// <summary>
+	/// This is how many strategic entries the build menu lists at once. The prefab needs that many
+	/// entry buttons, followed by the forward button that turns the page. With 0, every entry is
+	/// listed on a single page and the forward button only plays the fail sound.
+	/// </summary>
+	public int strategicsPerPage = 0;
+
+	/// <summary>
 	/// These are screen-pixel margins. The menu is kept leftRightMargin from each side, and
 	/// topMargin reduces the height used to choose whether the menu goes above or below.
 	/// </summary>
@@ -49,6 +56,12 @@
 	/// item costing more than zero shows as unaffordable.
 	/// </summary>
 	private int totalSouls = 0;
+	/// <summary>
+	/// This is the position, in dictionary order, of the first strategic entry on the current page.
+	/// ShowMenu sets it back to 0. A rebuild after a soul update keeps it, so the player stays on
+	/// the same page.
+	/// </summary>
+	private int firstStrategic = 0;
 
 	private SortedDictionary<GameObject, bool> strategicsDict;
 	private SortedDictionary<GameObject, bool> towersDict; 
@@ -97,6 +110,8 @@
 		// caller must call HideMenu before moving to another element.
 		if(this.showingMenu == false) {
 			this.actualElement = element;
+			// A newly opened menu always starts on the first page.
+			this.firstStrategic = 0;
 			updateMenu(this.actualElement);
 			return true;
 		}
@@ -343,20 +358,39 @@
 		int strategicCount = 0;
 
 		SGObject menu = newStrategicMenu.FindChild("1_box_Options");
-		// Unlike towers, every strategic entry is listed, and each one takes the next numbered
-		// button.
+		// The menu is paged only when there are more entries than strategicsPerPage. Otherwise the
+		// single page holds every entry, and the clamp keeps its start at 0.
+		bool paged = strategicsPerPage > 0 && strategicsDict.Count > strategicsPerPage;
+		int pageSize = paged ? strategicsPerPage : strategicsDict.Count;
+		firstStrategic = Mathf.Clamp(firstStrategic, 0, strategicsDict.Count - pageSize);
+
+		// Unlike towers, no strategic entry is filtered out by level. Each entry on the page takes
+		// the next numbered button.
 		foreach(var item in strategicsDict) 
 		{
 			GameObject listElement = item.Key;
 			StrategicObject.TYPE type = listElement.GetComponent<StrategicObject>().type;
 			
-			SGButton strategicButton = menu.FindChild<SGButton>( strategicCount + "_button");
+			// strategicCount is the position in the dictionary and slot is the position on the page.
+			// Entries outside the page are counted but get no button.
+			int slot = strategicCount - firstStrategic;
+			strategicCount++;
+			if(slot < 0 || slot >= pageSize) {
+				continue;
+			}
+
+			SGButton strategicButton = menu.FindChild<SGButton>( slot + "_button");
 			
 			GameObject strategicPrefab = gameController.GetPrefab(type);
 			ObjectGuiInfo guiInfo = strategicPrefab.GetComponent<ObjectGuiInfo>();
 			
 			if(item.Value == false)
 			{
+				// Pages share the same buttons, so the cost of the entry shown here before must not
+				// stay under the lock icon.
+				if(paged) {
+					strategicButton.FindChild<SGLabel>("1_label_SoulCost").SetText("");
+				}
 				strategicButton.SetImageTexture(lockedElement);
 				strategicButton.pressedTexture = lockedElementPushed;
 				strategicButton.OnClickAction = delegate(SGEvent eventDown, SGEvent eventUp) {
@@ -390,18 +424,39 @@
 					};
 				}
 			}
-			strategicCount++;
-		}
-		// The button after the last entry only plays the fail sound. With three entries, for
-		// example, that is "3_button".
-		SGButton forwardButton =  menu.FindChild<SGButton>( strategicCount + "_button");
+		}
+		// The button after the page's last entry is the forward button. With three entries on the
+		// page, for example, that is "3_button". It turns the page when the menu is paged, and only
+		// plays the fail sound when everything is already listed.
+		SGButton forwardButton =  menu.FindChild<SGButton>( pageSize + "_button");
 		forwardButton.OnClickAction = delegate(SGEvent eventDown, SGEvent eventUp) {
-			SoundPool.PlaySound(soundFailCreateElement,SoundPool.SoundType.GUI);
+			if(!paged) {
+				SoundPool.PlaySound(soundFailCreateElement,SoundPool.SoundType.GUI);
+			}
+			else if(this.showingMenu == true) {
+				ShowNextStrategics(element);
+			}
 		};
 		
 		newStrategicMenu.Show();
 		newStrategicMenu.UpdateSGObject();
 		newStrategicMenu.UpdateChildrenHierarchy();
+	}
+	
+	/// <summary>
+	/// Turns the strategic build menu to its next page without closing it. The last page is always
+	/// full, so it may repeat entries from the page before: with five entries and three per page,
+	/// the pages start at 0 and 2. After the last page comes the first one again.
+	/// </summary>
+	private void ShowNextStrategics(BaseElement element) {
+		int lastPageStart = strategicsDict.Count - strategicsPerPage;
+		if(firstStrategic >= lastPageStart) {
+			firstStrategic = 0;
+		}
+		else {
+			firstStrategic = Mathf.Min(firstStrategic + strategicsPerPage, lastPageStart);
+		}
+		ShowNewStrategicMenu(element);
 	}
 	
 	private void ShowDeleteStrategicMenu(BaseElement element) {
